The effect tuning asset accepts any number typed into the inspector without complaint. A negative fade or crash time, a camera angle no camera can use, a minimum ratio above 1, or two entries for the same boost type or street car type all save quietly and only show up later as odd behaviour in play. While working in the Unity editor, whoever tunes the asset should be told in the Console which entry is wrong and what value it holds. Stored values must never be altered, and code that reads the fields must keep working as it does.

The header comment states the situation plainly: the class has no methods, and other code reads the fields directly. Whatever is typed into the inspector is therefore what the game gets. The fade-out time m_timeReturn is a bare float, m_minRatio is a bare float with a default of 0.5, and boostBaseTime is a bare float with a default of 4. None of these declarations carries a limit, so a slip of the keyboard is stored as faithfully as a good value.

The asset has real consumers. GameConfig loads it from Resources, the motorcycle physics reads the boost crash group, the street car keeps a reference to its crash settings, and the third person camera keeps the overtake and landing groups. How each of them reacts to a bad number is something I have not checked, but a negative duration or a meaningless angle probably surfaces there as a strange camera or a crash that ends at once, far from the field that caused it. The asset is the one place that knows the name of the field and the index of the element, so the check belongs there.

Unity offers a natural hook, OnValidate, which the editor calls when an asset is loaded and when a value changes in the inspector. It does not run in a built player, so a shipped game sees no difference. Each nested group except AICrashStuffs gets a small Check method for its own fields, and OnValidate walks the groups. That keeps each rule beside the values it judges, which suits a file that already groups its data this way.

The main choice is between correcting and reporting. Clamping in OnValidate is shorter, but it rewrites the asset as soon as somebody opens the project, and a tuned number can vanish without anyone noticing. It also cannot settle a duplicate entry, because nothing says which of the two is meant. Range attributes are another candidate, yet they turn the numbers into sliders, force me to invent upper limits for durations, and do nothing for duplicates. So I only write warnings, and no stored value is touched.

The rules have to be ones I can defend. Times must not be negative, while zero stays legal because an instant fade is a reasonable wish. The same holds for the overtake distance and for the radius ratio that widens the fall influence. The force and torque limits are maximum values held as Vector2 pairs, so I test the smaller component of each. The minimum ratio has to lie from 0 to 1 inclusive, since above 1 a minimum would overshoot the maximum it is probably multiplied with.

For the camera angles I require both m_fov1 and m_fov2 to be strictly above 0 and strictly below 180, which is the span in which a perspective view makes sense. I do not insist that the second is wider than the first, because narrowing the view at top speed may be a deliberate look. Likewise I leave velocities, torque multipliers and the AI crash values alone: the declarations do not tell me that a negative sign there is a mistake, and a warning that cries wolf soon gets ignored.

Duplicates deserve their own check because the inspector makes them easy to create: enlarging an array normally copies its last element. Each street car holds a single crash entry, so two elements with the same m_streetCarType leave one of them probably unused, and edits to it do nothing. The same reasoning applies to two boost effects with the same m_boostType. For each element I look up the first index with the same key; if that index is smaller than the current one, the later element is reported and the message names the earlier one.

Take a street car entry at index 0 whose m_minRatio is typed as 5 instead of 0.5. Under the present lines the field simply holds 5 and nothing is said. With the check, the asset named EffectConfig produces "EffectConfig: m_boostCrashStuffs.m_streetCarCrashStuffs[0].m_minRatio should be between 0 and 1 (5)", and the field still holds 5. With 0.5, or with exactly 0 or 1, the Console stays quiet.

A second case is a boost effect at index 1 with m_timeReturn at -0.3. Today it is stored and passed on in silence. Afterwards the warning reads "EffectConfig: m_boostEffect[1].m_timeReturn must not be negative (-0.3)". I pass the asset as the context object of the warning, so clicking the message leads back to it, and the path in the text leads to the element.

One edge case is an instance that has only just been created, where the serializer may not have filled the arrays and groups yet. If m_boostEffect is null at that point there is nothing to judge, so OnValidate returns early. A freshly added first boost element has angles of 0 and does warn until it is filled in; I accept that, since such an element is not usable yet. An existing asset that already breaks a rule also begins to warn on load in the editor, which is the purpose.

Compatibility is simple. The fields keep their names, types and defaults, and methods on a serializable class are not part of what Unity saves, so the existing asset loads as before and the readers compile unchanged. The header comment has to follow, because its claim that there are no methods becomes false.

A test should create an instance, fill its groups, trigger the validation and pin down the boundaries: 0 passes and a slightly negative time warns, angles of 0 and 180 both warn while 80 and 90 pass, and ratios of 0 and 1 pass. It should give three street cars the same type and expect exactly two duplicate warnings, both naming element 0. Finally it should compare the field values before and after, since leaving them untouched is the promise that matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-edited tuning values as one ScriptableObject asset: screen effects for each
  * boost type, forces and timings for boost crashes, and settings for the overtake and landing
- * skills. The class has no methods. The nested serializable classes group related values so that
+ * skills. The only methods check the values inside the Unity editor and write warnings; they never
+ * change a value. The nested serializable classes group related values so that
  * Unity shows and saves each group as one block inside the asset, and other code reads the fields
  * directly.
  */
@@ -28,6 +29,14 @@
 		public float m_time0;//フェードインの時間
 		public float m_time1;//表示する時間
 		public float m_timeReturn;//フェードアウトの時間
+
+		internal void Check(EffectConfig config, string path)
+		{
+			config.CheckFov(path, m_fov1, m_fov2);
+			config.CheckNotNegative(path + ".m_time0", m_time0);
+			config.CheckNotNegative(path + ".m_time1", m_time1);
+			config.CheckNotNegative(path + ".m_timeReturn", m_timeReturn);
+		}
 	}
 	public BoostEffect[] m_boostEffect;//boost効果の配列
 
@@ -42,6 +51,14 @@
 		public Vector2 m_maxForce	= new Vector2(2000f, 500f);		// 街乗り車へのクラッシュ力の最大値
 		public Vector2 m_maxTorque	= new Vector2(1000f, 500f);		// 街乗り車へのクラッシュトルクの最大値
 		public float m_minRatio		= 0.5f;		// 最大速度に達するまでの倍率
+
+		internal void Check(EffectConfig config, string path)
+		{
+			config.CheckNotNegative(path + ".m_maxForce", Mathf.Min(m_maxForce.x, m_maxForce.y));
+			config.CheckNotNegative(path + ".m_maxTorque", Mathf.Min(m_maxTorque.x, m_maxTorque.y));
+			if (m_minRatio < 0f || m_minRatio > 1f)
+				config.Warn(path + ".m_minRatio", "should be between 0 and 1", m_minRatio);
+		}
 	}
 
 	[System.Serializable]
@@ -63,6 +80,23 @@
 		public float m_extendedTime = 1f;			// 転倒影響を受ける時間
 	    public float m_extendedRadiusRatio = 2f;	// 転倒影響を受ける半径の倍率
 	    public float m_resetTimeAfterCrash = 5f;	// 転倒影響を受けたあとにBoosからリセットする時間
+
+		internal void Check(EffectConfig config, string path)
+		{
+			for (int i = 0; i < m_streetCarCrashStuffs.Length; i++)
+			{
+				StreetCarCrashStuffs stuffs = m_streetCarCrashStuffs[i];
+				string elementPath = path + ".m_streetCarCrashStuffs[" + i + "]";
+				stuffs.Check(config, elementPath);
+				int first = System.Array.FindIndex(m_streetCarCrashStuffs, s => s.m_streetCarType == stuffs.m_streetCarType);
+				if (first < i)
+					config.Warn(elementPath + ".m_streetCarType", "is already used by element " + first, stuffs.m_streetCarType);
+			}
+			config.CheckNotNegative(path + ".m_crashTime", m_crashTime);
+			config.CheckNotNegative(path + ".m_extendedTime", m_extendedTime);
+			config.CheckNotNegative(path + ".m_extendedRadiusRatio", m_extendedRadiusRatio);
+			config.CheckNotNegative(path + ".m_resetTimeAfterCrash", m_resetTimeAfterCrash);
+		}
 	}
 	public BoostCrashStuffs m_boostCrashStuffs;
 
@@ -80,6 +114,14 @@
 		public float m_fov2 = 90f;					// fov2
 		public float m_distance = 5f;				// エフェクト表示までの距離[m]
 		public float m_reservedTime = 0.5f;			// エフェクト表示中もスキルが効く時間[sec]
+
+		internal void Check(EffectConfig config, string path)
+		{
+			config.CheckFov(path, m_fov1, m_fov2);
+			config.CheckNotNegative(path + ".m_duration", m_duration);
+			config.CheckNotNegative(path + ".m_distance", m_distance);
+			config.CheckNotNegative(path + ".m_reservedTime", m_reservedTime);
+		}
 	}
 	public ThrillingOvertakeStuff m_thrillingOvertake;
 
@@ -97,9 +139,56 @@
 		public float m_torqueRatio = 2f;			// トルク増加率
 		public float m_fov1 = 80f;					// fov1
 		public float m_fov2 = 90f;					// fov2
+
+		internal void Check(EffectConfig config, string path)
+		{
+			config.CheckFov(path, m_fov1, m_fov2);
+			config.CheckNotNegative(path + ".m_maxDuration", m_maxDuration);
+		}
 	}
 	public LandingStuff m_landingStuff;
 
 	//ブースト使用時に一定時間経過で、次の段階に移行する。
 	public float boostBaseTime = 4f;
+
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or edited in the inspector. Warns about
+	/// values that cannot work and leaves them as they are.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (m_boostEffect == null)
+			return;		// 作成直後でまだ値が入っていない
+
+		for (int i = 0; i < m_boostEffect.Length; i++)
+		{
+			BoostEffect effect = m_boostEffect[i];
+			string path = "m_boostEffect[" + i + "]";
+			effect.Check(this, path);
+			int first = System.Array.FindIndex(m_boostEffect, e => e.m_boostType == effect.m_boostType);
+			if (first < i)
+				Warn(path + ".m_boostType", "is already used by element " + first, effect.m_boostType);
+		}
+		m_boostCrashStuffs.Check(this, "m_boostCrashStuffs");
+		m_thrillingOvertake.Check(this, "m_thrillingOvertake");
+		m_landingStuff.Check(this, "m_landingStuff");
+		CheckNotNegative("boostBaseTime", boostBaseTime);
+	}
+
+	private void CheckNotNegative(string path, float value)
+	{
+		if (value < 0f)
+			Warn(path, "must not be negative", value);
+	}
+
+	private void CheckFov(string path, float fov1, float fov2)
+	{
+		if (Mathf.Min(fov1, fov2) <= 0f || Mathf.Max(fov1, fov2) >= 180f)
+			Warn(path, "needs m_fov1 and m_fov2 above 0 and below 180", fov1 + " / " + fov2);
+	}
+
+	private void Warn(string path, string problem, object value)
+	{
+		Debug.LogWarning(name + ": " + path + " " + problem + " (" + value + ")", this);
+	}
 }
